To register a person today, callers must split a CPF or CNPJ into the number and check digits and set PESSOALINK themselves. If they forget, NROCNPJCPF and DIGCNPJCPF go out as 0. Pessoa should fill all three from one formatted or unformatted document.

Pessoa carries the document in three places. PESSOALINK holds the full CPF or CNPJ as a string. NROCNPJCPF holds it as a long without its check digits, and DIGCNPJCPF holds the two check digits as an int. The two numeric properties are non-nullable, and the existing comment notes that an unset NROCNPJCPF goes out as 0. A caller that sets only PESSOALINK, as the simple registration calls in the program do, therefore sends a person whose number and digits are both 0. A caller that sets all three has to split the string by hand, and the split can easily drift from PESSOALINK.

I want a single method on Pessoa that takes the document as the user types it, with or without dots, dashes and slashes, and fills all three properties consistently. A method is the right shape. Computed getters on NROCNPJCPF and DIGCNPJCPF would be serialized differently, and they would break callers that assign those properties today. A plain method is also ignored by the JSON serializer, so the request body only changes when someone calls it. For padding I follow the convention the lookup code already uses: up to 11 digits is a CPF padded to 11, and up to 14 is a CNPJ padded to 14. Anything longer, or input with no digits at all, is rejected with an ArgumentException instead of producing a silently wrong record.

Only digits are kept; all other characters are dropped. Padding happens before the split, so a CPF with leading zeros keeps its full width in PESSOALINK, while NROCNPJCPF naturally loses the zeros as a number. The existing properties keep their public setters, so object initializers that set them directly behave as before. I also update the NROCNPJCPF comment to point at the method. A test should cover a formatted CPF, a short CPF that needs padding, a formatted CNPJ, and the two rejection cases.

For example, "123.456.789-09" today has to be entered by hand. After the change it yields PESSOALINK "12345678909", NROCNPJCPF 123456789 and DIGCNPJCPF 9. The input "01.234.567/0001-89" yields PESSOALINK "01234567000189", NROCNPJCPF 12345670001 and DIGCNPJCPF 89. An input of 15 digits throws an ArgumentException.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// Non-nullable numbers and dates such as this one are never null, so null-ignoring
 		/// serialization still sends them. An unset NROCNPJCPF goes out as 0 and an unset DTANASC
-		/// as DateTime.MinValue.
+		/// as DateTime.MinValue. DefinirCnpjCpf fills NROCNPJCPF, DIGCNPJCPF and PESSOALINK
+		/// together from a single document.
 		/// </summary>
 		public long NROCNPJCPF { get; set; }
 		public int DIGCNPJCPF { get; set; }
@@ -241,5 +242,20 @@
 			NROEMPRESA = 3;
 			PESSOALINKORIGEM = "PORTAL_SAR";
 		}
+
+		/// <summary>
+		/// Accepts a CPF or CNPJ with or without punctuation. Only digits are kept; up to 11 digits
+		/// are padded as a CPF, up to 14 as a CNPJ. The last two digits go to DIGCNPJCPF.
+		/// </summary>
+		public void DefinirCnpjCpf(string cpfCnpj)
+		{
+			string digitos = new string(Array.FindAll((cpfCnpj ?? string.Empty).ToCharArray(), char.IsDigit));
+			if (digitos.Length == 0 || digitos.Length > 14)
+				throw new ArgumentException("CPF/CNPJ inválido.", nameof(cpfCnpj));
+			digitos = digitos.PadLeft(digitos.Length <= 11 ? 11 : 14, '0');
+			PESSOALINK = digitos;
+			NROCNPJCPF = long.Parse(digitos.Substring(0, digitos.Length - 2));
+			DIGCNPJCPF = int.Parse(digitos.Substring(digitos.Length - 2));
+		}
 	}
 }
